The action editor only appears when Initialize has run before the control's Loaded event. If the host loads the control first and initializes it afterwards, the user is left looking at the loading indicator for good, even though a valid action was supplied. The header passed to Initialize does not reach that indicator either.

The editor should appear, with its own buttons hidden as usual, whichever of the two happens first. If no action is found, the indicator should show the supplied header. The usual order must behave as it does now, and the editor must never be built twice.

The Loaded handler is the only place that builds the editor, and it does so only if DataObject is already non-null at that moment. Its own comment states the assumption: DataObject is only set by Initialize, which must run before Loaded for the editor to be built. When the order is reversed, the handler takes the else branch, sets dataObjectLoaded to false, and then unregisters itself from Loaded. There is no second chance after that.

Initialize does not make up for it. Its last step is reading the "Header" argument into header, and it then returns without touching the visible content. So a control that was loaded first gets its data object and its dataObjectLoaded flag set, but nothing acts on either. The loading control that LoadContents put up stays where it is.

Take a control whose Loaded fires first and whose Initialize then resolves an action. Under the present lines, Loaded finds DataObject null, dataObjectLoaded becomes false, and the loading control is added. Initialize then sets dataObjectLoaded to true and finishes, with no editor on screen. Under the new lines, Loaded does the same as far as the user can tell, but Initialize sees isLoaded true and calls ShowEditor. That finds a data object and no editor built, creates the editor, and lets LoadContents take the loading control away and make the content visible.

There is a smaller version of the same fault in the loading text. LoadContents assigns LoadingText only inside the branch that creates the loading control. If Loaded comes first, header has not been read yet, so the control is created with a null text. Suppose Initialize then arrives with the header "Opening action" but finds no object: today the text remains null, because nothing revisits the control. Moving the assignment out of the creation branch means each pass through that path applies the current header, and the text becomes "Opening action".

The fix I prefer is to separate the event from the work. The Loaded handler records isLoaded, calls a new private ShowEditor method and unregisters itself. ShowEditor holds the building, the call to LoadContents and the hiding of the buttons. Initialize calls the same method once header is read, but only when isLoaded is already true. Whichever of the two comes second therefore does the building, and in the usual order Initialize still does no work on the editor or the loading control.

The obvious alternative is to leave the handler registered on Loaded until a data object exists. That does not help, because setting DataObject does not raise Loaded again; the user would have to trigger a reload of the control somehow. Another tempting hook is the value-changed handler on DataObjectProperty, but it is registered only inside the branch that needs a data object, and it would fire from the middle of Initialize, before header is read. An explicit call at the end of Initialize runs when everything the editor needs has been assigned.

Since ShowEditor can now run more than once, building needs a guard. A repeated Initialize on a loaded control must not add a second container to the grid or register a second value-changed handler. I add an editorBuilt flag that is set only after the content is in the grid and its DataContextChanged handler is attached. I considered testing actionDevicePicker for null instead, but it is assigned early in the sequence, so a failure further down would make a half-built editor look finished. A later Initialize with a different action still leaves the existing editor in place, as today; swapping the editor's object is a separate question.

The dataObjectLoaded flag also needs care. I set it from DataObject at the top of ShowEditor rather than in an if/else around the building. If the old else branch stayed under a condition that also checks editorBuilt, a second call would reset the flag to false and LoadContents would hide a working editor behind the loading control. I keep the unregistering of the Loaded handler after the build, so an exception during building leaves the handler registered, as it does now.

Several comments stop being true and have to change with the code: the one on content that credits the Loaded handler with replacing the placeholder, the one saying Initialize must come first, the one about when the header text shows, and the one in LoadContents about the Loaded path.

A test should pin both orders. Initialize then Loaded, and Loaded then Initialize, should each end with exactly one editor in the grid, no loading control, and the save, save-new and close buttons collapsed. A third case runs Loaded and then Initialize without an object, and checks that a single loading control carries the header. A fourth calls Initialize again after the editor exists and checks that the grid still holds one editor and that it is visible. These probably need a running WPF dispatcher and a stand-in for the application services.

@@ -52,8 +52,13 @@
         private Boolean isLoaded;
 
         /// <summary>
+        /// True once the editor is in the grid, so a repeated Initialize does not build another one.
+        /// </summary>
+        private Boolean editorBuilt;
+
+        /// <summary>
         /// Starts as an empty container so LoadContents and the button hiding below always have an
-        /// object; the Loaded handler replaces it when a data object exists.
+        /// object; ShowEditor replaces it when a data object exists.
         /// </summary>
         private EditorContainer content = new EditorContainer();
         private LoadingControl loadingControl = null;
@@ -78,12 +83,24 @@
         private void ProjectAddinEditLoaded(object sender, RoutedEventArgs e)
         {
             isLoaded = true;
-            // DataObject is only set by Initialize, which must run before Loaded for the editor to
-            // be built.
-            if (DataObject != null)
-            {
-                dataObjectLoaded = true;
-
+
+            ShowEditor();
+
+            // Unregister this handler because no longer needed
+            this.Loaded -= ProjectAddinEditLoaded;
+        }
+
+        /// <summary>
+        /// Builds the editor if a data object exists and shows either the editor or the loading
+        /// control. Called from Loaded, and from Initialize when that runs after Loaded.
+        /// </summary>
+        private void ShowEditor()
+        {
+            // DataObject is only set by Initialize, so it is still null when Loaded comes first.
+            dataObjectLoaded = DataObject != null;
+
+            if (dataObjectLoaded && !editorBuilt)
+            {
                 // Register for data changes
                 dataObjectChangedHandler = (s, ev) =>
                 {
@@ -106,14 +123,10 @@
                 // Add the content to the grid
                 ProjectAddinGrid.Children.Add(content);
                 content.DataContextChanged += EditDataContextChanged;
-            }
-            else
-            {
-                dataObjectLoaded = false;
-            }
-
-            // Unregister this handler because no longer needed
-            this.Loaded -= ProjectAddinEditLoaded;
+
+                // Set last, so a build that failed halfway does not count as done
+                editorBuilt = true;
+            }
 
             // Load the rest of the content
             LoadContents();
@@ -199,9 +212,16 @@
                 dataObjectLoaded = true;
             }
 
-            // Read on every path because it becomes the loading text, which shows exactly when no
-            // object was found.
+            // Read on every path because it becomes the loading text, which shows whenever there is
+            // no object to edit.
             header = Utilities.GetArgValue<string>(optionalArgsParam, "Header", string.Empty);
+
+            // Loaded has already run and will not build the editor any more, so do it here. In the
+            // usual order isLoaded is still false and the Loaded handler takes care of it.
+            if (isLoaded)
+            {
+                ShowEditor();
+            }
         }
 
         /// <summary>
@@ -300,8 +320,8 @@
         {
             if (content != null)
             {
-                // With the Loaded path, dataObjectLoaded and isLoaded are both true whenever
-                // DataObject is non-null, so this reduces to the DataObject check there.
+                // ShowEditor runs only once isLoaded is true and sets dataObjectLoaded from
+                // DataObject, so this reduces to the DataObject check there.
                 if ((DataObject != null) && (dataObjectLoaded) && (isLoaded))
                 {
                     // Remove the loading control
@@ -321,8 +341,11 @@
                     {
                         loadingControl = new LoadingControl();
                         ProjectAddinGrid.Children.Add(loadingControl);
-                        loadingControl.LoadingText = header;
                     }
+
+                    // Set on every call, because the control may have been created before
+                    // Initialize supplied the header.
+                    loadingControl.LoadingText = header;
 
                     // Hidden keeps the content's layout space, unlike Collapsed.
                     content.Visibility = Visibility.Hidden;
